The functions that build inline event handler code (select change, button, key, mouse button, index/image and value) each spell out the same decision: does the script have code, and must StopBubble run. The real differences, meaning the arguments passed, whether StopBubble's result is returned, and null versus an empty string, are buried in near-identical branches. Rewrite this part so the assembly rules live in one place and each function states only what is particular to it. Signatures and generated text must stay exactly as they are today, including the short names and the order they are requested.

Six functions here produce the text that ends up inside an event attribute, and five of them walk the same two-by-two table: StopBubble or not, script code or not. GetMouseButtonFunction is the sixth and only has the script half of the table. Each one writes its cells out as complete string expressions, so the rule "call the function, then stop the bubble" exists as five separate copies rather than as a rule.

The cost shows when I try to say how the functions differ. Select change and button and key put "return " in front of the StopBubble call, while index/image and value do not. Select change and button give an empty string when there is nothing to emit, while key, mouse button, index/image and value give null. Those differences matter to the page, yet each is one word inside a branch that otherwise looks like its neighbour. Anyone adding another handler shape has to copy a block and hope to pick the right sibling.

What I want is one function that assembles the handler from its parts, with the six existing ones reduced to a statement of their own particulars. The parts are always in the same order: the call to the named function if the script has code, an optional piece of text after that call, then StopBubble if it is wanted. Every cell in every one of the present tables is some subset of those three parts, which is what makes a single assembler possible without special cases.

The text after the call exists only for the button variant, where OM holds either an empty string or the +MouseOut+ splice. Today OM is written in all four branches: before the return when the script is empty, between the call and the return when it is not, and alone or last when StopBubble is off. All four positions are the same position, after the call and before StopBubble, so passing OM as that middle part covers them. The others pass null there, and appending null to a string adds nothing.

For StopBubble I need three states, not two: absent, called with the result dropped, and called with the result returned. Two booleans would allow a meaningless fourth combination and read badly at the call site, as a row of true and false. A small private enum, StopBubbleModes, names the three states, and each function maps its own StopBubble argument to either Return or Call. That puts the difference between the button and the value variants in plain sight.

I considered making all the functions return the StopBubble result, since the variants without "return" look odd beside the rest. I am not doing that. The comment above the index/image function says that the result is not returned from the handler, so it is known behaviour. That text is probably placed where more statements can follow, and a "return" there would cut them off. Unifying it would change generated pages, which is a different decision from tidying how the text is built.

I also thought about folding everything into one public-looking function and having callers pass arguments directly. Callers already use the present names, for instance GetButtonFunction with "_OnClick" names and a UseMouseOver flag, and GetKeyButtonFunction for the movie's key events. Keeping those names and parameter lists means no other code has to move, and the test helper that looks up private static methods by name keeps finding the same ones. The new function gets its own name, so it introduces no overload of an existing one.

The subtle point is the order in which names are requested. GetFunctionName probably numbers a name the first time it is asked for, so asking for StopBubble before the handler's own function would swap two short names in the page. In the present expressions the handler's name is evaluated first and StopBubble second, left to right. The assembler has to do the same, and it does, because the call is built before the StopBubble part is touched.

For the same reason it must not request a name it will not emit. When the script is empty the present branches never ask for FunctionName, and when StopBubble is off they never ask for StopBubble. Computing both strings up front and choosing between them afterwards would be shorter to write, but it could use up numbers and shift every later one. So each request sits inside the condition that decides whether its text is emitted, and the comment says why.

Take a button whose script has code, with StopBubble on and IncludeOnMouseOut off, and suppose the names resolve to F7 and F3. The present branch gives F7();return F3(event); from a single expression. Under the new lines the call part gives F7(); with empty arguments, OM adds nothing, and the Return mode adds return F3(event); so the text is the same. With an index/image handler on the same names, the Call mode yields F7(Index,Image);F3(event); and that again matches today, with no "return" in it.

The empty cases need more care than the full ones. A key handler with an empty script and StopBubble off returns null today, while a select-change handler in the same situation returns an empty string. In C# joining null with null yields an empty string, so building the text with += cannot preserve null by itself. The assembler starts from an empty string and converts a still-empty result to null at the end, and the two functions that promise a string add ?? "" to what they get back.

That conversion cannot hide a real result. If any part is emitted, the text is not empty, because a call always contributes at least its brackets and semicolon, and StopBubble always contributes "(event);". The button variant with an empty script, no StopBubble and the mouse-out splice present returns just the splice today, and it still does, since OM makes the text non-empty. With OM empty the result falls to null and then back to an empty string, which is what the present last-but-one branch returns.

Reading NewScript.Value is unchanged too. Every present path looks at it exactly once per call whichever way StopBubble is set, and the assembler reads it once or twice at most only in the sense of one test, at the start. So a handler given a missing script would behave as it does now, and I see no reason to add a check for it here. The mouse button function simply passes the None mode, since it has no StopBubble parameter to map.

A test should pin the whole table rather than one path: for each function, script with code and without, StopBubble on and off, and for the button the splice on and off. It should compare exact strings, and separate null from an empty string in the nothing-to-emit cell, since a loose comparison would miss that. One more case should start from cleared name maps, build a handler with code and StopBubble, and check that the handler's own function is numbered before StopBubble.

@@ -576,17 +576,8 @@
         /// and no StopBubble the result is an empty string.
         /// </summary>
         private static string GetSelectChangeFunction(string FunctionName, Script NewScript, bool StopBubble, HTMLExporterDetails HED) {
-            if (StopBubble) {
-                if (string.IsNullOrEmpty(NewScript.Value)) {
-                    return "return " + GetFunctionName("StopBubble", HED) + "(event);";
-                } else {
-                    return GetFunctionName(FunctionName, HED) + "(Text,Value);return " + GetFunctionName("StopBubble", HED) + "(event);";
-                }
-            } else if (string.IsNullOrEmpty(NewScript.Value)) {
-                return "";
-            } else {
-                return GetFunctionName(FunctionName, HED) + "(Text,Value);";
-            }
+            return BuildHandlerCode(FunctionName, "Text,Value", NewScript, null,
+                                    StopBubble ? StopBubbleModes.Return : StopBubbleModes.None, HED) ?? "";
         }
 
         private static string GetButtonFunction(string FunctionName, Script NewScript, bool StopBubble, HTMLExporterDetails HED) {
@@ -605,17 +596,8 @@
             if (IncludeOnMouseOut) {
                 OM = "\"+MouseOut+\"";
             }
-            if (StopBubble) {
-                if (string.IsNullOrEmpty(NewScript.Value)) {
-                    return OM + "return " + GetFunctionName("StopBubble", HED) + "(event);";
-                } else {
-                    return GetFunctionName(FunctionName, HED) + "();" + OM + "return " + GetFunctionName("StopBubble", HED) + "(event);";
-                }
-            } else if (string.IsNullOrEmpty(NewScript.Value)) {
-                return OM;
-            } else {
-                return GetFunctionName(FunctionName, HED) + "();" + OM;
-            }
+            return BuildHandlerCode(FunctionName, "", NewScript, OM,
+                                    StopBubble ? StopBubbleModes.Return : StopBubbleModes.None, HED) ?? "";
         }
 
         /// <summary>
@@ -623,17 +605,8 @@
         /// empty string when there is nothing to emit.
         /// </summary>
         private static string GetKeyButtonFunction(string FunctionName, Script NewScript, bool StopBubble, HTMLExporterDetails HED) {
-            if (StopBubble) {
-                if (string.IsNullOrEmpty(NewScript.Value)) {
-                    return "return " + GetFunctionName("StopBubble", HED) + "(event);";
-                } else {
-                    return GetFunctionName(FunctionName, HED) + "(Key);return " + GetFunctionName("StopBubble", HED) + "(event);";
-                }
-            } else if (string.IsNullOrEmpty(NewScript.Value)) {
-                return null;
-            } else {
-                return GetFunctionName(FunctionName, HED) + "(Key);";
-            }
+            return BuildHandlerCode(FunctionName, "Key", NewScript, null,
+                                    StopBubble ? StopBubbleModes.Return : StopBubbleModes.None, HED);
         }
 
         /// <summary>
@@ -641,11 +614,7 @@
         /// MouseButton. It has no StopBubble option.
         /// </summary>
         private static string GetMouseButtonFunction(string FunctionName,Script NewScript, HTMLExporterDetails HED) {
-            if (string.IsNullOrEmpty(NewScript.Value)) {
-                return null;
-            } else {
-                return GetFunctionName(FunctionName, HED) + "(X,Y,MouseButton);";
-            }
+            return BuildHandlerCode(FunctionName, "X,Y,MouseButton", NewScript, null, StopBubbleModes.None, HED);
         }
 
         /// <summary>
@@ -653,17 +622,8 @@
         /// not returned from the handler. Index and Image are passed to the handler.
         /// </summary>
         private static string GetIndexImageButtonFunction(string FunctionName, Script NewScript, bool StopBubble, HTMLExporterDetails HED) {
-            if (StopBubble) {
-                if (string.IsNullOrEmpty(NewScript.Value)) {
-                    return GetFunctionName("StopBubble", HED) + "(event);";
-                } else {
-                    return GetFunctionName(FunctionName, HED) + "(Index,Image);" + GetFunctionName("StopBubble", HED) + "(event);";
-                }
-            } else if (string.IsNullOrEmpty(NewScript.Value)) {
-                return null;
-            } else {
-                return GetFunctionName(FunctionName, HED) + "(Index,Image);";
-            }
+            return BuildHandlerCode(FunctionName, "Index,Image", NewScript, null,
+                                    StopBubble ? StopBubbleModes.Call : StopBubbleModes.None, HED);
         }
 
         /// <summary>
@@ -671,17 +631,37 @@
         /// without "return", and null is returned when there is nothing to emit.
         /// </summary>
         private static string GetValueButtonFunction(string FunctionName, Script NewScript, bool StopBubble, HTMLExporterDetails HED) {
-            if (StopBubble) {
-                if (string.IsNullOrEmpty(NewScript.Value)) {
-                    return GetFunctionName("StopBubble", HED) + "(event);";
-                } else {
-                    return GetFunctionName(FunctionName, HED) + "(Value);" + GetFunctionName("StopBubble", HED) + "(event);";
-                }
-            } else if (string.IsNullOrEmpty(NewScript.Value)) {
-                return null;
-            } else {
-                return GetFunctionName(FunctionName, HED) + "(Value);";
-            }
+            return BuildHandlerCode(FunctionName, "Value", NewScript, null,
+                                    StopBubble ? StopBubbleModes.Call : StopBubbleModes.None, HED);
+        }
+
+        /// <summary>
+        /// How a handler treats StopBubble: leaves it out, calls it and drops the result, or
+        /// returns its result from the handler.
+        /// </summary>
+        private enum StopBubbleModes { None, Call, Return }
+
+        /// <summary>
+        /// Assembles the code of one event handler for the helpers above. The parts always come in
+        /// this order: the call to the named function, only when the script has code; AfterCall;
+        /// then StopBubble as Bubble asks. Names are requested in that same order, and only when
+        /// they are emitted, because GetFunctionName numbers a new name when it is first asked
+        /// for. The result is null when there is nothing to emit.
+        /// </summary>
+        private static string BuildHandlerCode(string FunctionName, string Arguments, Script NewScript, string AfterCall,
+                                               StopBubbleModes Bubble, HTMLExporterDetails HED) {
+            string Code = "";
+            if (!string.IsNullOrEmpty(NewScript.Value)) {
+                Code = GetFunctionName(FunctionName, HED) + "(" + Arguments + ");";
+            }
+            Code += AfterCall;
+            if (Bubble != StopBubbleModes.None) {
+                if (Bubble == StopBubbleModes.Return) {
+                    Code += "return ";
+                }
+                Code += GetFunctionName("StopBubble", HED) + "(event);";
+            }
+            return Code == "" ? null : Code;
         }
 
         #endregion
